The save button in the settings panel sends a server save on every tap, with nothing to stop repeats. A player who taps it several times in a row, or keeps tapping because the result takes a moment to appear, sends one server save per tap. After a save, the button should rest for a configurable number of seconds. It should look disabled and show the seconds left, then come back by itself. Taps during the rest should do nothing. Music, sound, alarm and report behaviour stay as they are.

Today `TouchedSaveButton` is a single line that calls `SceneSingleton<DataManager>.Instance.SaveWithServer(true)`. The panel keeps no state about when the last save happened. Every tap, whether from the player or from anything that fires `saveButton.onClick`, becomes another full server save. For example, if the button is touched at unscaled time 100.0 and again at 100.4, two saves go out within half a second. The second one almost certainly carries the same data as the first. The class comment promises "a save that shows its result". The result display is probably handled inside `DataManager`, since `true` is passed. That display may itself invite another tap before it appears.

I want a short rest after each save that the panel can enforce and show. I'll add a public `saveCooldownSeconds`, defaulting to 30, so designers can tune it in the inspector. A private `saveAvailableTime` records when the button may be used again. A private `UpdateSaveButton` computes the whole seconds left with `Mathf.CeilToInt(saveAvailableTime - Time.unscaledTime)`, clamped at zero. It then sets `saveButton.interactable` and writes the button's text. While resting, the text is the original label followed by " (N초)". Once free, it is the original label alone. I capture that original label in `Awake` from the save button's `Text` child, found with `transform.Find("Text")` the same way `UpdateButtonTexts` reaches the other buttons' texts. That way I don't hard-code a string the prefab already owns.

I use unscaled time on purpose. The game may set the time scale to zero while menus are open, and a countdown on scaled time would then freeze. It is also better than a coroutine. A coroutine stops when the panel's GameObject is deactivated and would leave the button stuck disabled when the panel opens again. With an end time stored in a field, `OnEnable` can call `UpdateSaveButton` and show the correct state straight away, however long the panel was closed.

The per-frame refresh lives in `Update`. To avoid rewriting the text every frame, I keep `shownSaveSeconds`, the last value drawn, and skip the refresh when it hasn't changed. `Update` only calls into `UpdateSaveButton` while that value is not zero. Once the button is free again, the panel does almost nothing per frame. `shownSaveSeconds` starts at -1 so the first call always draws.

`TouchedSaveButton` first returns early if `Time.unscaledTime < saveAvailableTime`. Making the button non-interactable is not enough, because `onClick.Invoke()` bypasses `interactable`. Anything that triggers the listener in code, tests included, would otherwise still send saves. If the button is not resting, the method sets the new end time, calls `SaveWithServer(true)` exactly as before, and refreshes the button at once. The player then sees the countdown in the same frame as the tap.

Here is one tap at unscaled time 100.0 with the default 30 seconds. Today the save goes out and the button stays as it was. After the change the save goes out and `saveAvailableTime` becomes 130. The button turns non-interactable and reads the label plus " (30초)". At 129.5 it reads " (1초)" because ceil(0.5) is 1. At 130.0 the remainder is zero, so the button is interactable again and shows the bare label. A second tap at 100.4 sends a save today. After the change it returns without one. At startup `saveAvailableTime` is 0 and unscaled time is never negative, so the first tap always goes through. If a designer sets the cooldown to 0, the end time equals the tap time and the button never rests, which matches today's behaviour.

The music, sound and alarm handlers, `ChangedSettings`, `UpdateButtonTexts` and the report mail are left alone. Existing expectations about those buttons' texts and the settings-changed count stay as they are. One side effect is that `UpdateSaveButton` marks the save button interactable on its first refresh. A save button left disabled in the prefab would be switched on. That is probably never intended for this button. The class comment needs a small update, since the save now also rests after use.

A test should pin down three things. Invoking `saveButton.onClick` twice in a row calls `SaveWithServer` only once. Right after the first invoke, the button is non-interactable and its text ends with the seconds suffix. With `saveCooldownSeconds` set to 0, two invokes call it twice.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Settings on the front board: music and sound mute (read again at game start), the push alarm
-/// (sent with the next login), a save that shows its result, and the error report mail.
+/// (sent with the next login), a save that shows its result and then rests for saveCooldownSeconds
+/// with a countdown on its button, and the error report mail.
 /// </summary>
 public class SettingsPanel : MonoBehaviour {
     public Button musicButton;
@@ -14,6 +15,11 @@
     public Button saveButton;
     public Button reportButton;
     public string reportMailAddress = "support@example.com";
+    public float saveCooldownSeconds = 30f;
+
+    float saveAvailableTime;
+    string saveButtonLabel;
+    int shownSaveSeconds = -1;
 
     void Awake() {
         musicButton.onClick.AddListener(TouchedMusicButton);
@@ -21,10 +27,34 @@
         alarmButton.onClick.AddListener(TouchedAlarmButton);
         saveButton.onClick.AddListener(TouchedSaveButton);
         reportButton.onClick.AddListener(TouchedReportButton);
+        saveButtonLabel = saveButton.transform.Find("Text").GetComponent<Text>().text;
     }
 
     void OnEnable() {
         UpdateButtonTexts();
+        UpdateSaveButton();
+    }
+
+    void Update() {
+        if (shownSaveSeconds != 0) {
+            UpdateSaveButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left before the next save on the save button, and keeps it disabled until then.
+    /// </summary>
+    void UpdateSaveButton() {
+        int seconds = Mathf.CeilToInt(saveAvailableTime - Time.unscaledTime);
+        if (seconds < 0) {
+            seconds = 0;
+        }
+        if (seconds == shownSaveSeconds) {
+            return;
+        }
+        shownSaveSeconds = seconds;
+        saveButton.interactable = seconds == 0;
+        saveButton.transform.Find("Text").GetComponent<Text>().text = seconds == 0 ? saveButtonLabel : saveButtonLabel + " (" + seconds + "초)";
     }
 
     void UpdateButtonTexts() {
@@ -59,7 +89,12 @@
     }
 
     public void TouchedSaveButton() {
+        if (Time.unscaledTime < saveAvailableTime) {
+            return;
+        }
+        saveAvailableTime = Time.unscaledTime + saveCooldownSeconds;
         SceneSingleton<DataManager>.Instance.SaveWithServer(true);
+        UpdateSaveButton();
     }
 
     /// <summary>
